The designer window has no full-screen mode. The most room a user can get is a maximized window, which still spends space on the title bar and taskbar, and large report pages need every bit of it on a small laptop display. Pressing F11 should make the designer cover the whole monitor, and pressing it again should bring back the window exactly as it was. Host applications should be able to read and set the same thing through an IsFullScreen property. Closing the designer in full screen must not disturb the window placement remembered for the next session.

The form is a thin shell around the docked designer control, and its own job is the window: it restores the saved bounds under the "DesignerWindow" key, saves them again when it closes, and adds the taskbar buttons. Nothing in that job covers the whole monitor. The window can be normal, maximized or minimized, and the largest of those still shows a title bar and normally leaves the taskbar in place.

A host could try to get the effect from outside by setting FormBorderStyle to None and WindowState to Maximized on the form. That looks right on screen but goes wrong on close. OnFormClosed goes from the base handler straight to saving the configuration and the window state, so it would record a maximized window the user never chose. The form owns the remembered placement, so it should own the full-screen mode too.

I want one public property, IsFullScreen, as the only way in and out, with F11 as its keyboard route. A property fits better than a pair of public methods, because a host that draws its own button or menu item needs to read the state as well as set it. It gets the same Browsable and serialization attributes as a runtime-only value should have, so a forms designer neither lists it nor writes it into generated code.

Going in, the order of steps matters. If the window is already maximized and only loses its border, it tends to keep the size it had, and the taskbar stays visible. So I set WindowState to Normal first, then drop the border, then maximize. A borderless form that is maximized from the normal state takes the full monitor. Layout is suspended around the three steps so the docked control is laid out once at the end, not at every stage.

Before any of that I have to remember three things: the border style, the state and the bounds. For a normal window the bounds are simply Bounds. For a maximized one Bounds is the maximized rectangle, which is not what the window should shrink back to later, so I take RestoreBounds there. A minimized window also uses RestoreBounds, and I treat its earlier state as Normal, since returning from full screen to a minimized window would look as though the designer had vanished.

Coming back runs in the matching order: Normal, the old border, the old bounds, and then Maximized if that was the earlier state. The border has to return before the bounds, because changing the frame can alter the outer size, and the remembered rectangle is an outer size. Maximizing last keeps that rectangle as the restore size.

Take a normal window at (100, 80), sized 1000 by 700, on a 1920 by 1080 monitor. Today the form does nothing of its own with F11 and the window stays where it is. With the change, the first press stores Normal and the rectangle (100, 80, 1000, 700), and the form covers 1920 by 1080. The second press puts the frame back and sets exactly that rectangle again.

Now take the same window maximized before F11. Its Bounds is roughly the working area, while RestoreBounds is (100, 80, 1000, 700). The stored state is Maximized and the stored rectangle is the restore one. After the second press the window is maximized with its title bar, and the user's restore button still shrinks it to 1000 by 700 at (100, 80). Had I stored Bounds, that button would have had almost no effect.

Closing is the case that could do lasting harm. I leave full screen right after base.OnFormClosed, before the designer configuration and the window state are saved. In the first example the saved placement is then Normal at (100, 80, 1000, 700), just as if F11 had never been pressed. Doing it in the FormClosing handler would be too early: that handler can cancel the close when the preview blocks it, and the user would be thrown out of full screen with the designer still open. Closed subscribers run in the base call, so they can still see IsFullScreen as true.

For the key I override ProcessCmdKey rather than handle KeyDown. Focus is nearly always on something inside the docked control, so the form's own KeyDown would not fire without KeyPreview. Command keys travel up through the parents, and I call the base method first so anything already claimed there keeps priority. An inner editor that reacts to F11 only in its KeyDown would lose it; I think that is unlikely, but it should be checked against the designer's shortcuts.

Holding the key down sends repeated key messages, and a plain toggle would make the window flash in and out. Bit 30 of LParam says whether the key was already down, so a repeat is consumed without toggling. Only plain F11 matches, because keyData includes the modifiers, so Ctrl+F11 and Shift+F11 pass through untouched.

A designer that is hosted as an MDI child or embedded in another window cannot sensibly cover the monitor. For such a form, setting IsFullScreen to true is ignored and the property keeps reading false, and F11 is not consumed, so a host can still use it. Throwing would be harsher than needed for what is a display preference. Moving the window into an MDI parent while it is full screen stays the host's responsibility: it should set the property to false first, and the property comment says so.

Someone may also change WindowState by other means during full screen, for instance with a system shortcut that restores the window. It would then be borderless at its normal size while IsFullScreen remains true. I do not chase every resize to catch this, because the next F11 goes through the return path, which starts from any state and brings the frame and the remembered rectangle back. The existing static callers, such as those that use RunInDesignMode or SavingReport, touch none of this.

A test should show the form, set IsFullScreen to true and then false, and compare FormBorderStyle, WindowState and Bounds with their earlier values, once from a normal window and once from a maximized one, where RestoreBounds is the value to compare. Another should close the form in full screen and check that a new designer opens with the earlier placement. A third should set the property on a form whose TopLevel is false and see it still read false. The key path needs a repeated F11 message that leaves the state alone.

@@ -4,8 +4,10 @@
  * state and file information. The static events and static settings do not belong to any instance;
  * they read and write the shared option objects, so they affect every designer in the process. The
  * constructor builds the control, restores the saved window bounds under the "DesignerWindow" key,
- * and OnFormClosed saves them under the same key. WndProc adds taskbar thumbnail buttons that
- * invoke the open, save and new-report menu actions on the hosted control.
+ * and OnFormClosed saves them under the same key. IsFullScreen, also switched with F11, makes the
+ * window cover the whole monitor; it is left before the bounds are saved, so it never reaches the
+ * saved state. WndProc adds taskbar thumbnail buttons that invoke the open, save and new-report
+ * menu actions on the hosted control.
  */
 using System;
 using System.Collections;
@@ -524,6 +526,31 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether the window covers the whole monitor, without border and title bar.
+        /// Setting it to false brings back the earlier border, state and bounds. Only a top-level
+        /// window can enter full screen; for an MDI child or an embedded form, setting true is
+        /// ignored. A host that embeds an open designer should set this to false first.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFullScreen
+        {
+            get
+            {
+                return isFullScreen;
+            }
+            set
+            {
+                if (value == isFullScreen) return;
+
+                if (!value)
+                    LeaveFullScreen();
+                else if (base.TopLevel)
+                    EnterFullScreen();
+            }
+        }
+
+        /// <summary>
         /// These static properties read and write StiOptions.Designer, which is shared by the whole
         /// process, so setting one through this class changes it for every designer.
         /// </summary>
@@ -741,6 +768,21 @@
         /// </summary>
         private StiDesignerControl designerControl;
         #endregion
+        #region Fields
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down, i.e. on auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private bool isFullScreen;
+        /// <summary>
+        /// The window as it was before full screen. The values are only valid while isFullScreen
+        /// is true.
+        /// </summary>
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
+        #endregion
         #region Methods
         /// <summary>
         /// These static methods need no designer instance; each calls the static method of the same
@@ -817,11 +859,15 @@
 
         /// <summary>
         /// The base handler runs first so ClosedDesigner-style subscribers still see a live
-        /// designer control; then the designer's configuration and the window state are saved and the control is disposed.
+        /// designer control; then full screen is left, the designer's configuration and the window
+        /// state are saved and the control is disposed.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+
+            // The saved state must describe the ordinary window, not the full-screen one.
+            IsFullScreen = false;
 
             // Configuration and window state are saved before Dispose, so both saving steps work
             // on a control that has not been disposed yet.
@@ -830,6 +876,44 @@
             // bounds saved here are the ones restored the next time a designer opens.
             StiFormHelper.SaveStateForm(this, "DesignerWindow", true);
             designerControl?.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the current window and covers the monitor. A minimized window is remembered as
+        /// a normal one, so leaving full screen never hides the designer.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            windowedBorderStyle = this.FormBorderStyle;
+            windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            windowedState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+
+            this.SuspendLayout();
+            // A window that is already maximized keeps its size when the border goes away, so it
+            // has to be maximized anew to cover the taskbar as well.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Maximized;
+            this.ResumeLayout(true);
+
+            isFullScreen = true;
+        }
+
+        /// <summary>
+        /// Brings back the window remembered by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            isFullScreen = false;
+
+            this.SuspendLayout();
+            // The border comes first because the remembered bounds include it. Maximizing comes
+            // last, so those bounds remain as the restore size.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = windowedBorderStyle;
+            this.Bounds = windowedBounds;
+            this.WindowState = windowedState;
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -893,6 +977,25 @@
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// F11 switches full screen on and off, wherever the focus is inside the designer control.
+        /// The base method goes first, so a command key that it handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != Keys.F11 || !base.TopLevel)
+                return false;
+
+            // Holding the key down must not make the window flash in and out of full screen.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                IsFullScreen = !IsFullScreen;
+
+            return true;
+        }
+
         /// <summary>
         /// Runs on every close attempt, before ClosedDesigner-related handling in OnFormClosed.
         /// </summary>
